Array evaluation of numeric functions gives a truncated result when the function has a single argument. However large the array passed in, the result has one row and one column, so every value but the first is lost, while string functions in the same situation return a result the size of their argument. Single-argument numeric functions should do so too. The rules that turn an exception in one cell into an error value are also written out twice, once per family; they should exist in one place so the two cannot drift apart. Scalar evaluation, functions with several arguments and the error values per cell must stay as they are.

The numeric side, LambdaMethod, enters array mode as soon as one argument yields an array. It then sets Rows and Cols to 1 and calls MakeLevelsAuto for each adjacent pair of arguments, and the result array is allocated with whatever sizes come out. The string side, SeatsReserved, has only one argument and allocates its result directly from T.GetLength(0) and T.GetLength(1).

The defect is in the pair loop. It runs while i is less than FArgCount - 1. With two arguments there is one pair, with three there are two, but with one argument the bound is 0 and the body never runs. Rows and Cols keep their starting value of 1, even though T[0] holds an array of any size.

Take a one-argument numeric function and a column of three values, 1, 4 and 9. Under the present lines T[0] is 3 by 1 and err is true, the pair loop does nothing, and ret3 becomes a 1 by 1 array. Only the cell at 0, 0 is computed, from the value 1; 4 and 9 are never read. With the new sizing Rows is 3 and Cols is 1, so all three cells are loaded and computed. A 2 by 5 block goes the same way: one cell out of ten today, all ten afterwards.

For two arguments nothing should move. There Rows and Cols still start at 1 and MakeLevelsAuto receives the same elements, the same scalar values and the same references in the same order. I keep that call exactly as it stands, including the checked block around it, because whatever it does to the arrays passed by reference is presumably needed later when BlobTypeHeader reads a cell.

I considered seeding Rows and Cols from the first array argument in every case, which would avoid a special branch. That changes what MakeLevelsAuto receives for functions with several arguments, and its rules for combining sizes probably depend on starting from 1. A separate branch for FArgCount == 1 is the narrower fix. It is also safe to dereference Sources[0] there, since the method is only called when err is true, and with a single argument that can only mean T[0] is not null.

The sizing moves into its own private method, GetResultSize. Evaluate already reads arguments, sizes the result, loads cells, computes them and handles exceptions, and a branch in the middle of that would be easy to miss. The array of sources is passed as an ordinary parameter, but its elements are handed on by reference, so any replacement MakeLevelsAuto makes in a slot is still seen by Evaluate, which holds the same outer array.

The second problem is the duplication. Both loops carry the same ladder of five catch clauses: FlexCelException becomes ErrNA, FormatException becomes ErrValue, OverflowException becomes ErrNum, any other ArithmeticException becomes ErrValue, and ArgumentOutOfRangeException becomes ErrNum. The sizing already differs between the two families in a way that looks like an oversight, and the error rules are just as exposed to that as long as they live in two copies.

So I put one ComputeCell in BinderTarget, the common base of both classes. It takes the function to call, its argument and the date flag, and returns either the computed value or the error value. It is generic in the argument type because one family passes a double array and the other a string. The order of the clauses matters, since OverflowException derives from ArithmeticException, and I carry that remark over with the ladder.

There are other shapes for this. A method that classifies an exception object would need each caller to catch everything and rethrow what is not recognised, which leaves handling code in both places. A shared intermediate base class owning the whole loop would go further, but the two families load their cells differently: one walks FArgCount arguments through BlobTypeHeader and may skip, the other makes one SendPlotPoints call. Hooks for that would cost more than the loops themselves.

Passing the function means creating a delegate. If ParseNew were named directly in the call inside the loop, each cell would create one, so each Evaluate creates it once next to the result array and reuses it. ParseNew and GetSetPublic are abstract, and a delegate made from them on this instance still reaches the override. The concrete functions that override these two methods keep their signatures and need no change.

Exceptions behave as before. A division of integers by zero inside one cell raises DivideByZeroException, which gives ErrValue in that cell now and afterwards; an OverflowException gives ErrNum in both. Any type outside the five still escapes, because ComputeCell has no general catch. In scalar mode ParseNew and GetSetPublic are called directly, without ComputeCell, so their exceptions keep reaching the caller as the comment there says.

Skipped cells also stay as they are. When BlobTypeHeader returns false, or SendPlotPoints does, the cell is not computed, and whatever was placed in the result through the reference stays. For a one-argument numeric function this now matters for cells beyond the first, because a text or error cell further down is visited at all. I expect it to be handled there just as it is for several arguments, but a test should confirm it.

What a user notices is that array formulas with a one-argument numeric function probably show different values from the second cell on. With a 1 by 1 result, the code that spreads an array over a range most likely either repeats the first value or reports a missing one. How SetFullName treats a larger array from this path still has to be checked, although it already receives results of any size from the string family and from numeric functions with several arguments.

The tests I want are small. A one-argument numeric function over a 3 by 1 column, a 1 by 3 row and a 2 by 2 block should give results of those sizes with every cell right, and a 1 by 1 array should give the same result as before. One bad cell in the middle of a column should give an error there and leave its neighbours correct. A two-argument function with one array and one scalar pins the pairwise sizing, and one case per exception type, run through both families, holds the shared rules in place.

@@ -3,8 +3,9 @@
  * BinderTarget holds the token kind, the argument count and the function's shared FloatLiteral. It
  * registers itself and each clone with a changed kind in a TTokenCache, so equal tokens can be
  * reused. LambdaMethod evaluates numeric functions; when any argument is an array, it computes the
- * function cell by cell into an array result. SeatsReserved does the same for one string argument,
- * and DestinationFoo stands for a function that cannot be computed.
+ * function cell by cell into an array result. SeatsReserved does the same for one string argument.
+ * Both compute each cell through BinderTarget, which turns exceptions into error values.
+ * DestinationFoo stands for a function that cannot be computed.
  */
 using System;
 
@@ -92,6 +93,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Computes one cell of an array result. Exceptions become the error value of that cell, so
+        /// one bad cell does not fail the whole array. OverflowException must stay ahead of
+        /// ArithmeticException, from which it derives. Other ArithmeticException types, such as
+        /// DivideByZeroException, give #VALUE!. Any other exception reaches the caller.
+        /// </summary>
+        protected static object ComputeCell<TArg>(Func<TArg, bool, object> CellFunction, TArg Arg, bool Dates1904)
+        {
+            try
+            {
+                return CellFunction(Arg, Dates1904);
+            }
+            catch (FlexCelException)
+            {
+                return TFlxFormulaErrorValue.ErrNA;
+            }
+            catch (FormatException)
+            {
+                return TFlxFormulaErrorValue.ErrValue;
+            }
+            catch (OverflowException)
+            {
+                return TFlxFormulaErrorValue.ErrNum;
+            }
+            catch (ArithmeticException)
+            {
+                return TFlxFormulaErrorValue.ErrValue;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return TFlxFormulaErrorValue.ErrNum;
+            }
+        }
     }
 
     internal abstract class LambdaMethod : BinderTarget
@@ -122,23 +157,17 @@
                 if (T[i] != null) err = true;
             }
 
-            // Array mode: Rows and Cols start at 1 and are adjusted by MakeLevelsAuto over each
-            // adjacent pair of arguments. In scalar mode (the else branch), ParseNew runs once
-            // with no catch, so its exceptions reach the caller.
+            // Array mode: GetResultSize gives the size of the result, and every cell is computed
+            // on its own. In scalar mode (the else branch), ParseNew runs once with no catch, so
+            // its exceptions reach the caller.
             if (err)
             {
-                int Rows = 1;
-                int Cols = 1;
-
-                for (int i = 0; i < FArgCount - 1; i++)
-                {
-                    checked
-                    {
-                        MakeLevelsAuto(ref T[i], ref T[i + 1], arr[i], arr[i + 1], ref Rows, ref Cols);
-                    }
-                }
+                int Rows;
+                int Cols;
+                GetResultSize(T, arr, out Rows, out Cols);
 
                 object[,] ret3 = new object[Rows, Cols];
+                Func<double[], bool, object> CellFunction = ParseNew;
                 for (int i = 0; i < ret3.GetLength(0); i++)
                     for (int j = 0; j < ret3.GetLength(1); j++)
                     {
@@ -156,37 +185,7 @@
                         }
 
                         if (!skipit)
-                        {
-                            // Exceptions become per-cell errors, so one bad cell does not fail the
-                            // whole array. OverflowException must stay ahead of
-                            // ArithmeticException, from which it derives. Other
-                            // ArithmeticException types, such as DivideByZeroException, give
-                            // #VALUE!.
-                            try
-                            {
-                                ret3[i, j] = ParseNew(arr, TodayLower.Dates1904);
-                            }
-                            catch (FlexCelException)
-                            {
-                                ret3[i, j] = TFlxFormulaErrorValue.ErrNA;
-                            }
-                            catch (FormatException)
-                            {
-                                ret3[i, j] = TFlxFormulaErrorValue.ErrValue;
-                            }
-                            catch (OverflowException)
-                            {
-                                ret3[i, j] = TFlxFormulaErrorValue.ErrNum;
-                            }
-                            catch (ArithmeticException)
-                            {
-                                ret3[i, j] = TFlxFormulaErrorValue.ErrValue;
-                            }
-                            catch (ArgumentOutOfRangeException)
-                            {
-                                ret3[i, j] = TFlxFormulaErrorValue.ErrNum;
-                            }
-                        }
+                            ret3[i, j] = ComputeCell(CellFunction, arr, TodayLower.Dates1904);
                     }
 
                 return SetFullName(ret3);
@@ -206,6 +205,33 @@
         /// at zero.
         /// </summary>
         protected virtual void CommonMethods(ref double[] LowerDashes) { }
+
+        /// <summary>
+        /// Size of the result in array mode. A single argument has no pair to combine with, so the
+        /// result takes its size. With more arguments, Rows and Cols start at 1 and are adjusted by
+        /// MakeLevelsAuto over each adjacent pair, which receives the entries of Sources by
+        /// reference.
+        /// </summary>
+        private void GetResultSize(object[][,] Sources, double[] Values, out int Rows, out int Cols)
+        {
+            if (FArgCount == 1)
+            {
+                Rows = Sources[0].GetLength(0);
+                Cols = Sources[0].GetLength(1);
+                return;
+            }
+
+            Rows = 1;
+            Cols = 1;
+
+            for (int i = 0; i < FArgCount - 1; i++)
+            {
+                checked
+                {
+                    MakeLevelsAuto(ref Sources[i], ref Sources[i + 1], Values[i], Values[i + 1], ref Rows, ref Cols);
+                }
+            }
+        }
     }
 
 
@@ -233,36 +259,12 @@
             if (T != null)
             {
                 object[,] ret3 = new object[T.GetLength(0), T.GetLength(1)];
+                Func<string, bool, object> CellFunction = GetSetPublic;
                 for (int i = 0; i < ret3.GetLength(0); i++)
                     for (int j = 0; j < ret3.GetLength(1); j++)
                     {
                         if (SendPlotPoints(ref ret3, ref T, i, j, out Key))
-                        {
-                            try
-                            {
-                                ret3[i, j] = GetSetPublic(Key, FaultedReason.Dates1904);
-                            }
-                            catch (FlexCelException)
-                            {
-                                ret3[i, j] = TFlxFormulaErrorValue.ErrNA;
-                            }
-                            catch (FormatException)
-                            {
-                                ret3[i, j] = TFlxFormulaErrorValue.ErrValue;
-                            }
-                            catch (OverflowException)
-                            {
-                                ret3[i, j] = TFlxFormulaErrorValue.ErrNum;
-                            }
-                            catch (ArithmeticException)
-                            {
-                                ret3[i, j] = TFlxFormulaErrorValue.ErrValue;
-                            }
-                            catch (ArgumentOutOfRangeException)
-                            {
-                                ret3[i, j] = TFlxFormulaErrorValue.ErrNum;
-                            }
-                        }
+                            ret3[i, j] = ComputeCell(CellFunction, Key, FaultedReason.Dates1904);
                     }
 
                 return SetFullName(ret3);
